When an upload's name already ends in a copy number, such as "clip 2.avi", and that name is taken, the image service appends another number and stores "clip 2 1.avi". Re-uploading files from a numbered series should continue the series ("clip 3.avi") instead. Names that only happen to end in a number, like "Photo 2019.jpg", should keep today's behaviour.

Today the service finds a free name by taking the base name without extension and appending " " plus a counter that starts at 1, until neither the target nor, for videos, the matching ".mp4" exists. The counter always starts at 1 and is appended to the whole base name. Many files in a folder are themselves products of that loop, and users often upload a copy of one of them again. That copy is treated as a fresh base name, so the suffixes stack up: "clip 2 1.avi", then "clip 2 1 1.avi" on the next round. The names no longer sort with the series they came from.

What I want is for a colliding name of the form "<base> <N>" to go on counting from N+1 on the same base. The risk is names whose trailing number means something, such as a year: "Photo 2019.jpg" must not turn into "Photo 2020.jpg". So I treat the suffix as a counter only when the plain name "<base><ext>" also exists in the folder, or, for a video, "<base>.mp4". That is the shape the loop itself leaves behind. If the plain name is missing, nothing changes: the counter starts at 1 on the full name. I also only look at the suffix when the requested name is actually taken, matching the loop's own entry condition. A free "clip 2.avi" is stored as is. I considered moving the logic into the loop body, but setting `filenameWithoutExtension` and the starting `version` just before the loop is enough, because the loop already builds every candidate from those two values. The existing comment about "clip 1.avi", "clip 2.avi" stays true for unnumbered names.

Parsing uses a regular expression, `^(.+) (\d{1,6})$`, so System.Text.RegularExpressions has to be imported. Capping the digits at six keeps `int.Parse` safe from overflow. Names with more digits simply fall back to today's behaviour. Leading zeros are not preserved: a series "clip 007" continues as "clip 8". That is acceptable, since the loop itself never writes padded numbers. The loop still checks every candidate, so if "clip 3.avi" is also taken it moves on to "clip 4.avi". Callers passing "photo.jpg" see no difference. The colon replacement happens before any of this, so "a:b 2.jpg" is handled as "a-b 2.jpg".

Worked examples. Say a folder holds "clip.avi", "clip 1.avi" and "clip 2.avi", and someone uploads "clip 2.avi". Today the loop tries "clip 2 1.avi", finds it free, and stores that. With the new lines the base becomes "clip" and the counter starts at 3, so the file is stored as "clip 3.avi". For videos the ".mp4" check still applies to each candidate. If "Photo 2019.jpg" exists but "Photo.jpg" does not, both old and new code store "Photo 2019 1.jpg".

A test should cover both paths. One case seeds "clip.jpg" and "clip 2.jpg", uploads "clip 2.jpg", and expects FileName "clip 3.jpg". Another seeds only "Photo 2019.jpg" and expects "Photo 2019 1.jpg". A third uploads "clip 5.jpg" into a folder where that name is free and expects it unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace com.rendaria.lorroria.service
 {
@@ -54,6 +55,21 @@
                 string destinationFilePathMp4 = System.IO.Path.Combine(destinationFilePathWithoutExtension, filenameWithoutExtension + ".mp4").Replace("/", "\\");
 
                 int version = 1;
+                // A taken name that ends in " N" continues its numbered series when the plain
+                // name exists too: with "clip.avi" and "clip 2.avi" present, an upload of
+                // "clip 2.avi" tries "clip 3.avi" next. Otherwise numbering starts at 1 as below.
+                var numbered = Regex.Match(filenameWithoutExtension, @"^(.+) (\d{1,6})$");
+                if (numbered.Success && (utils.Exists(destinationFilePath) || (isVideo && utils.Exists(destinationFilePathMp4))))
+                {
+                    string baseName = numbered.Groups[1].Value;
+                    string basePath = System.IO.Path.Combine(destinationFilePathWithoutExtension, baseName + ext).Replace("/", "\\");
+                    string basePathMp4 = System.IO.Path.Combine(destinationFilePathWithoutExtension, baseName + ".mp4").Replace("/", "\\");
+                    if (utils.Exists(basePath) || (isVideo && utils.Exists(basePathMp4)))
+                    {
+                        filenameWithoutExtension = baseName;
+                        version = int.Parse(numbered.Groups[2].Value) + 1;
+                    }
+                }
                 // Numbers are appended until a name is free: if "clip.avi" exists, the next tries
                 // are "clip 1.avi", then "clip 2.avi". For videos the matching ".mp4" name must be
                 // free too.
